List options inside one @configvariable are only checked for identical descriptions. Two options whose descriptions differ merely in letter case or in the amount of white space pass silently, although a reader of the option list can hardly tell them apart. Authors should get a warning about such an option. It should stay usable, and identical descriptions should be treated as they are today.

The uniqueness check in the validation compares descriptions with plain string equality. If any list option of the parent has exactly the same Text, it adds an InvalidDocTagValue warning and returns before IsValid is set. Everything else goes straight on to IsValid = true. That is right for true duplicates, but the check exists so that a person choosing from the list can tell the entries apart, and ordinal equality is narrower than that. A stray double space or a different capital is enough to get past it, and such a slip is easy to make when one option is copied from another.

Take a sibling described as "Dark mode" and an option described as "dark  mode", with two spaces. Today the comparison is false, so the option becomes valid and nobody hears about it. With the new check both reduce to single-spaced text, "Dark mode" and "dark mode", which are equal when case is ignored, so a warning is added and the option still becomes valid. For "Dark mode" against "Dark mode" the exact check fires first and returns, so the outcome is the same as now, with one warning. "Darkmode" against "Dark mode" stays silent, because I only even out the amount of white space between words and do not remove it.

The simplest alternative is to loosen the existing comparison itself. I decide against that, because it would turn options that are accepted today into invalid ones. ConfigVariableTag loops over its list options, and a project that compiles now could probably lose entries there. Two options that differ only in case can also be deliberate, so advice fits better than rejection. The second check therefore adds its warning without returning. I reuse the same warning id and the same call shape as the exact check, with a fixed message, and the option's own description goes along as the value.

Whether the parent's tags already include the one being validated matters here, as the existing comment points out. Placing the new check after the exact one settles it: a tag can only look like itself if it also equals itself, and in that case the method has already returned. The same order means every sibling's Text has been read once before the new check runs, so it reads nothing that was not read before. A sibling that lacks its argument might yield null, which the equality operator tolerates but splitting does not, so I treat null as empty. Case is compared ordinally, so the result does not depend on the machine's culture.

Tests should pin down four pairs: identical text gives one warning and an invalid option, a case-only difference gives one warning and a valid option, extra inner or outer spaces do likewise, and distinct text gives no warning. Whether only the later option of a lookalike pair is warned about or both are depends on when the parser attaches tags to the parent, which still has to be checked before a test counts warnings for the whole @configvariable.

@@ -46,6 +46,20 @@
         /// <summary>The list option description.</summary>
         public string Text => GetArgumentString(0);
 
+        /// <summary>
+        /// The list option description with every run of white space reduced to a single space, and without white space
+        /// at either end. Only meant for finding descriptions that look alike; letter case is kept.
+        /// </summary>
+        private string NormalizedText
+        {
+            get
+            {
+                // Without any separators given, Split separates at white space.
+                var words = (Text ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+        }
+
         /// <inheritdoc/>
         /// <exception cref="NullReferenceException">Thrown if this tag is on its own, i. e. not within a <see cref="ConfigVariableTag"/>.</exception>
         protected override void ValidateInternal()
@@ -75,11 +89,22 @@
 
             // The sibling list may include this tag itself; if it does, any option would match its
             // own text.
-            if (ParentNode.GetTags<ListOptionTag>().Any(t => t.Text == Text))
+            var listOptions = ParentNode.GetTags<ListOptionTag>();
+            if (listOptions.Any(t => t.Text == Text))
             {
                 AddWarning(WarningId.InvalidDocTagValue, Text, new TagHelpLink<ListOptionTag>(),
                     "The description for this option is not unique within the owning @configvariable tag.");
                 return;
+            }
+
+            // Descriptions that merely look alike are legal, so the option stays valid. This tag cannot
+            // match itself here, since an equal text has already been handled above.
+            var normalizedText = NormalizedText;
+            if (listOptions.Any(t => string.Equals(t.NormalizedText, normalizedText, StringComparison.OrdinalIgnoreCase)))
+            {
+                AddWarning(WarningId.InvalidDocTagValue, Text, new TagHelpLink<ListOptionTag>(),
+                    "The description for this option differs from another one within the owning @configvariable tag " +
+                    "only in letter case or in the amount of white space.");
             }
 
             IsValid = true;
